When an annual list is turned into a one-time payment, an amount in any later year is always dated to the first day of that year. Callers whose years run from the calculation date need to be able to have the payment keep that date's day and month. Existing calls must keep today's dates.

The payment date depends on the calculation date and the year index alone. Index 0 gives the calculation date itself. Any other index goes through AddYears and is then overwritten with F_BH_GetFirstDayInYear for the resulting year. That suits a table whose rows are calendar years, but not one whose rows are counted from the calculation date. With a calculation date of 15 October 2024 and index 1, AddYears gives 15 October 2025, and the next assignment pulls it back to 1 January 2025's counterpart in 2025, only 78 days after the calculation date. The caller has no way to ask for the date that was already computed one step earlier.

I add a trailing optional bool, B_Is_KeepDayOfCalculationDate, defaulting to false, and move to the first day of the year only when it is false. With it set to true, the same input gives 15 October 2025. Left out, it still gives 1 January 2025. Index 0 gives 15 October 2024 either way, because that branch does not look at the option. Correcting the date afterwards in the caller is the alternative, but by then the payment is already in the one-time list, and the method returns only a bool, so the caller would have to find the item again. Changing the rule for everyone would shift existing results, which is not wanted.

BH_CommonUnits_HadPeami_4 calls this method as the condition of a while loop, with the calculation date as the first argument. Since the new parameter comes last and has a default, that call compiles as it stands and keeps its dates. Any separately built assembly that uses the method has to be rebuilt, because the compiled signature changes. The comments that promise the first day of the year without exception also need to mention the option.

The edge case is 29 February. AddYears starts from the calculation date each time, so from 29 February 2024 index 1 gives 28 February 2025, while index 4 gives 29 February 2028 with no drift, and I am content with that. A test should pin down index 0 with both settings, a later index with the option omitted and with it true, and the leap-day case.

@@ -3,7 +3,8 @@
  * a one-time payment list. The helper in BH_CommonUnits_HadPeami_2 decides this, using 0.999999 as
  * its first argument, and reports which year index holds the amount. That index sets the payment
  * date: the calculation date for index 0, or otherwise the first day of the year that many years
- * later. The amount is then added to the one-time list as Lt_LocalOther and set to zero in the
+ * later (or the same day and month as the calculation date, when the caller asks for that).
+ * The amount is then added to the one-time list as Lt_LocalOther and set to zero in the
  * annual list, so it is not counted in both.
  */
 using System;
@@ -21,7 +22,10 @@
             DateTime bH_CommonUnits_HadPeami_3_CalculationDate,
             T_BH_ListOfOneDouble ref_bH_CommonUnits_HadPeami_3_ListOfOneYearHoserOrOdef_InAnualTerm,
             T_BH_ListOfOneFutureHadPeami
-            ref_bH_CommonUnits_HadPeami_3_HoserOrOdef_HadPeami
+            ref_bH_CommonUnits_HadPeami_3_HoserOrOdef_HadPeami,
+            // true: a payment in a later year keeps the day and month of the calculation date.
+            // false: it is moved to the first day of its year.
+            bool B_Is_KeepDayOfCalculationDate = false
             )
         {
             bool
@@ -45,8 +49,9 @@
             if (B_Is_ThisHadPeami == true)
             {
                 // Index 0 is the current year, so the payment keeps the exact calculation date.
-                // Any other index is moved to the start of its year. For example, index 3 becomes
-                // AddYears(3) and then the first day of that resulting year.
+                // Any other index is moved to the start of its year, unless the caller asked to
+                // keep the day. For example, index 3 becomes AddYears(3) and then, by default,
+                // the first day of that resulting year.
                 if (Int_Index_ListYear == 0)
                 {
                     bH_CommonUnits_HadPeami_3_PaymentDate = bH_CommonUnits_HadPeami_3_CalculationDate;
@@ -56,16 +61,19 @@
                     bH_CommonUnits_HadPeami_3_PaymentDate =
                         bH_CommonUnits_HadPeami_3_CalculationDate.AddYears(Int_Index_ListYear);
 
-                    /* Because the table is in anual terms, we need the first day in the year */
-                    bH_CommonUnits_HadPeami_3_PaymentDate =
-                        BH_CommonUnits_Time_0_0_0.F_BH_GetFirstDayInYear(bH_CommonUnits_HadPeami_3_PaymentDate.Year);
+                    if (B_Is_KeepDayOfCalculationDate == false)
+                    {
+                        /* Because the table is in anual terms, we need the first day in the year */
+                        bH_CommonUnits_HadPeami_3_PaymentDate =
+                            BH_CommonUnits_Time_0_0_0.F_BH_GetFirstDayInYear(bH_CommonUnits_HadPeami_3_PaymentDate.Year);
+                    }
                 }
                 // The amount is read from the annual list before the zeroing below. Reversing
                 // those two steps would add 0 to the one-time list.
                 BH_CommonUnits_HadPeami_0.P_BH_AddItemTo_T_BH_ListOfOneSimpleHadPeami(
                     Tlt_BH_SivugTazrimAndHithayvuiot.Lt_LocalOther,
                     ref_bH_CommonUnits_HadPeami_3_ListOfOneYearHoserOrOdef_InAnualTerm[Int_Index_ListYear].NumDb_Value,
-                    /* Because the table is in anual terms, we need the first day in the year */
+                    /* The date chosen above, according to B_Is_KeepDayOfCalculationDate */
                     bH_CommonUnits_HadPeami_3_PaymentDate,
                     ref_bH_CommonUnits_HadPeami_3_HoserOrOdef_HadPeami
                     );
